When the upload form works through pending MTD claims, the operator learns nothing about them. There is no sign of how far the pass has come. A claim the server answers without settling is passed over in silence, and a pass whose only pending work was claims ends with "Data is already uploaded."

The form should show progress while claims go out one by one. It should stop saying "already uploaded" when claims were pending, and the final status should say how many claims were not settled, so staff know refunds are still open. Results of other uploads must stay readable.

Claims are handled in a foreach over _getClaimApi, one at a time. When evResponseRev is present and its Result is true, UpdateRefundClaimApiStatus stores the voucher number. There is no else to that test, so a claim that comes back with Result false leaves no trace on the form. The comment above it says such a claim stays pending for the next run, which is right, but the operator has no way to know it happened.

The final check has a related gap. It asks whether eleven lists are empty and, if so, sets "Data is already uploaded." and hides gr_data_upload. _getClaimApi is not among the eleven. Take a pass with three pending claims and nothing else, where the server settles two and refuses one. Today the form ends on "Data is already uploaded." with the group hidden, although two vouchers have just been recorded and one refund is still open.

For the final text I need one number, the claims that were answered but not settled. I declare claimsNotSettled before the if on the list count, so it is still in scope at the end of the pass, and raise it in a new else beside the voucher update. That else covers both a missing evResponseRev and a false Result, exactly the cases in which the local claim is left alone.

Adding _getClaimApi.Count == 0 to the empty check sends a pass with only claims past the first branch. The unsettled count is then appended after both branches rather than placed inside the success branch. If another section failed and neither branch applies, the text already in lblStatus is kept and the claim count follows it. In my example the result is "Data uploaded successfully. 1 claim(s) not settled." With all three settled it is just "Data uploaded successfully.", and with no claims pending the check behaves as before.

For progress I reuse pbDown and lblPer through a small private method, ShowClaimProgress, called once before the loop with zero and once after each claim. With three claims the label reads "Claims processed: 0 of 3 (0 %)", then "1 of 3 (33 %)", "2 of 3 (67 %)" and "3 of 3 (100 %)" after the same prefix. The total cannot be zero there, because the calls sit inside the Count > 0 block, so the division is safe. Maximum is set before Value, so the value always fits the range. I leave lblStatus and lblCount alone during the loop, since either may hold the outcome of an earlier section that the operator still needs to read.

The loop runs on the UI thread, so changing a label is not enough to get it painted between requests. Application.DoEvents would do it, but it also lets input through in the middle of the loop. If that input started another upload, the second pass could pick up claims that this loop still holds in its list, and they would be posted twice. For payments I don't want that risk. Refresh on the form repaints it and its child controls without handling clicks, so I use that.

An exception in the middle of the loop still leaves it at once, and the summary is not reached. The progress label then keeps the last completed count, which at least tells the operator how far the claims got. I don't try to carry on with the next claim after an error, because that would change how the pass ends. The form is opened as a dialog from the main window and is created with its parameterless constructor, and neither of those is affected.

A test should pin down three passes: only claims and all settled, only claims with one refused, and nothing pending at all. The first must end on the plain success text, the second must carry the count of one, and the third must still say "Data is already uploaded." A fourth case, with a failed section alongside a refused claim, should check that the earlier status text survives in front of the claim count.

@@ -4,7 +4,8 @@
  * its single tick runs every section in a fixed order on the UI thread. Most sections fetch
  * pending rows from a helper, post them with DataUpload, and on success pass their keys to the
  * helper's sync-status update. The MTD claim section instead posts each record on its own and
- * reads a voucher back. Per-section flags and list counts then decide the final status text.
+ * reads a voucher back. Per-section flags and list counts then decide the final status text, and
+ * the number of claims that were not settled is added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -435,8 +436,14 @@
 				List<MtdRefundApi> _getClaimApi = @__mtd.getPendingClaimApi(userid);
 
 				MtdClaimResponse _evResponse = null;
+				// Counts the claims that the server answered without settling them. The final
+				// status text reports this number.
+				int claimsNotSettled = 0;
 				if (_getClaimApi.Count > 0)
 				{
+					int claimcnt = 0;
+					gr_data_upload.Visible = true;
+					ShowClaimProgress(claimcnt, _getClaimApi.Count);
 
 					foreach (MtdRefundApi refund in _getClaimApi)
 					{
@@ -485,6 +492,13 @@
 						{
 							@__mtd.UpdateRefundClaimApiStatus(refund.CNNO, evResponseRev.VoucherNumber);
 						}
+						else
+						{
+							claimsNotSettled = claimsNotSettled + 1;
+						}
+
+						claimcnt = claimcnt + 1;
+						ShowClaimProgress(claimcnt, _getClaimApi.Count);
 					}
 
 				}
@@ -667,7 +681,7 @@
 
 				// Uses the non-short-circuit & operator, so every count is evaluated. The message
 				// is shown only when every list named here was empty.
-				if ((__Books.Count == 0) & (__Discount.Count == 0) & (__vasBooking.Count == 0) & (_refndbookings.Count == 0) & (_mtdBooking.Count == 0) & (preatl.Count == 0) & (preatlItm.Count == 0) & (prdLstDatas.Count == 0) & (__Cod.Count == 0) & (__CodItems.Count == 0) & (__CodShipper.Count == 0))
+				if ((__Books.Count == 0) & (__Discount.Count == 0) & (__vasBooking.Count == 0) & (_refndbookings.Count == 0) & (_mtdBooking.Count == 0) & (_getClaimApi.Count == 0) & (preatl.Count == 0) & (preatlItm.Count == 0) & (prdLstDatas.Count == 0) & (__Cod.Count == 0) & (__CodItems.Count == 0) & (__CodShipper.Count == 0))
 				{
 					lblStatus.Text = "Data is already uploaded.";
 					gr_data_upload.Visible = false;
@@ -677,6 +691,12 @@
 				{
 					lblStatus.Text = "Data uploaded successfully.";
 					gr_data_upload.Visible = true;
+				}
+				// Appended rather than assigned, so that a failure text left by another section
+				// stays readable in front of the claim count.
+				if (claimsNotSettled > 0)
+				{
+					lblStatus.Text += string.Format(" {0} claim(s) not settled.", claimsNotSettled);
 				}
 				// The timer was already stopped at the start of the tick. Nothing re-enables it
 				// apart from frmUpload_Load.
@@ -704,6 +724,21 @@
 		public frmUpload()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows how many of the pending claims have been answered by the server. The total must be
+		/// greater than zero. lblStatus and lblCount are left alone, because they may still hold the
+		/// result of an earlier section.
+		/// </summary>
+		private void ShowClaimProgress(int done, int total)
+		{
+			pbDown.Maximum = total;
+			pbDown.Value = done;
+			lblPer.Text = string.Format("Claims processed: {0} of {1} ({2} %)", done, total, Math.Round((done * 100) / (double)total));
+			// Refresh repaints without handling user input, unlike Application.DoEvents, so no
+			// other upload can be started while claims are still being posted.
+			this.Refresh();
 		}
 
 		private void lblPer_Click(object sender, EventArgs e)
